The story list tests leave several list behaviours unchecked. A locked stage row is only checked for not opening a story; nothing checks that it leaves the replay background hidden and the main BGM playing. No test checks that a finished replay can be started again from the same row. When the side story is reopened after closing by itself, its text and BGM are not checked. Nothing covers the list when the side story has not been opened yet. Without these cases, regressions in replaying, locking or unlocking stories pass silently, so these cases should be covered.

The existing replay test opens the list after stage 2's clear and clicks the locked `storyItem1`. After two seconds it checks only that no `Story` object exists. It then grabs `ComebackStoryController.instance.CBWinBG`, clicks `storyItem2` and walks a fixed two-pass loop. Each pass waits for a fresh `StoryPopupController.instance`, records its scene, checks the background and `bgm_story`, and skips. Afterwards it waits for the background to close and expects scenes 1 and 3 and the main BGM.

The locked row is the weakest part. A locked row that wrongly turned the background on, or switched to the story BGM before failing to load anything, would still pass, because nothing looks at the background or the BGM. I want to fetch `bg` before the locked click and then also assert that `bg.activeSelf` is false and that `Bgm` equals `MainBgm`. The background is at rest when the list opens: the test already waits for `!bg.activeSelf` after a replay as its notion of "done". So asserting it is inactive after a locked click fits.

The second gap is repeatability. The replay loop is written inline, so checking a second replay would mean copying a twenty-line block, including its careful comparison against the previous popup instance. I prefer to lift the loop into a static helper next to `OpenListAfterStage2Clear`. It takes the row name and the number of scenes to skip, asserts the background and story BGM for every scene exactly as today, waits for the background to close, and returns the recorded scenes. The existing test then reads `Assert.Equal(new[] { 1, 3 }, ReplayStageRow("storyItem2", 2))`. This keeps every existing check; nothing is loosened. The trailing checks that the main BGM is back and that no `Story` appears within two more seconds stay in the test.

I considered leaving the loop in place and writing the second replay test with its own loop. The helper is better. The popup-identity trick is subtle, and one copy of it with its comment is easier to keep right than two. A pass count passed in from outside also makes clear that two is what stage 2's row is expected to show.

With the helper, the new replay test is short. It opens the list, replays `storyItem2` and expects {1, 3} with the main BGM back. Then it replays the same row again and expects {1, 3} and the main BGM once more. Finally it runs two seconds and expects no `Story`. Under the present test a second click on the row is never made, so a controller that left some state behind, say a flag that only lets a row play once, would go unnoticed. Under the new test that second call would time out in `Play.Until` and fail.

There is one edge case in reusing the helper. On the second replay `story` starts as null again. Meanwhile `StoryPopupController.instance` may still point at the last popup of the first replay. If that popup was destroyed, Unity's overloaded inequality treats it as equal to null. So `instance != story` is false until a new popup exists, and the `textManageData` access is never reached on a dead object. If the old popup were still alive after the background closed, the check would pass early and report scene 3 instead of 1. The assertion would then fail loudly rather than hide the problem. That is probably not how the controller behaves, since the original test already expects no `Story` two seconds after the background closes.

The side story test reopens the window after it closed by itself. After two seconds it clicks close straight away, checking only that the window goes away and the main BGM returns. I want to check that the reopened window really is the side story, so I look it up with `GameObject.Find("SideStoryWin(Clone)")`. I expect its `storyText.text` to equal `SideStoryData.MasterByStageAndLoopCount(2, 0)[0].text` and `Bgm` to be `bgm_side` before closing it. Reusing the `win` variable is fine: the earlier reference is dead by then, and the new lookup replaces it. Everything after the close click stays as it is.

Next is a list in which the side story was never opened. `OpenListAfterStage2Clear` hard-codes `sideStoryOpen[1] = 1` and `storyBadge = true`. I give it a `sideStoryOpened` parameter that defaults to true, so all existing calls keep their setup. When it is false, the launch callback sets only `stageComp[1]`. I write this as an `if` around the two extra assignments rather than a conditional expression, because I do not know the element type of `sideStoryOpen`, and the literal `1` fits whatever it is today. Skipping the assignments relies on a fresh launch leaving them at their defaults, which `LaunchAtStage` probably gives.

The new hidden-row test opens the list that way. It expects the badge flag and the badge object to stay off, since they were never set, and the `storyItem2` row to still read "The Morning Market". It also expects `GameObject.Find("SideStoryItem(Clone)")` to be null. After two seconds no `SideStoryWin(Clone)` may exist among `Engine.AllObjects`. I use the same `Where` filter the side story test already uses to count windows, so I need no new imports. `System.Linq` and `System.Collections.Generic` are already there for `ToArray` and `List<int>`.

Here are two concrete cases. First, with the present code, a regression where clicking `storyItem1` turns `CBWinBG` on but loads nothing gives `GameObject.Find("Story")` as null and the test passes. After the change `Assert.False(bg.activeSelf)` fails. Second, suppose the list always showed a side story row regardless of `sideStoryOpen`. Today no test launches without the flag, so nothing notices. After the change the hidden-row test finds `SideStoryItem(Clone)` and fails on `Assert.Null`.

The title test stays untouched; nothing in this work concerns it. The class comment at the top describes what the tests cover. It now has to mention the locked row leaving background and BGM alone, the repeat replay, the reopened side story keeping its own BGM, and the hidden row, so it stays true. The loop's explanatory comments move into the helper. The one about "the second pass" becomes "a later pass", because the helper's count is no longer fixed at two.

The checks that pin the behaviour down are the locked row's background and BGM state, equal scene lists across two replays, the reopened window's text and BGM, and the absence of the side story row before it is opened.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through the Play helper to check the story list and the title screen. Opening
  * the list after stage 2's clear turns the story badge off. A stage row replays its scenes behind
- * a background with the story BGM, and a side story window scrolls and closes with the main BGM
- * back. The title shows the saved stage's image, then resets scene and exp and asks to load Story.
+ * a background with the story BGM, and can replay them again once done, while a locked row leaves
+ * the background and BGM alone. A side story window scrolls, closes with the main BGM back and
+ * reopens with its own BGM; its row stays hidden until the side story is opened. The title shows
+ * the saved stage's image, then resets scene and exp and asks to load Story.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,47 @@
 	/// </summary>
 	static string MainBgm => TextManageData.MasterByID(UserData.instance.data.textManageProgress).bgm;
 
-	/// <summary>Stage 3 in play after stage 2's clear (its side story opened, the badge on), then the story list opened from the bottom bar.</summary>
-	static void OpenListAfterStage2Clear()
+	/// <summary>Stage 3 in play after stage 2's clear (its side story opened and the badge on, unless <paramref name="sideStoryOpened"/> is false), then the story list opened from the bottom bar.</summary>
+	static void OpenListAfterStage2Clear(bool sideStoryOpened = true)
 	{
-		Play.LaunchAtStage(3, d => { d.stageComp[1] = 1; d.sideStoryOpen[1] = 1; d.storyBadge = true; });
+		Play.LaunchAtStage(3, d =>
+		{
+			d.stageComp[1] = 1;
+			if (sideStoryOpened)
+			{
+				d.sideStoryOpen[1] = 1;
+				d.storyBadge = true;
+			}
+		});
 		Play.Click("BottomButtonController", "OnClickBtn1", 3);
+	}
+
+	/// <summary>
+	/// Clicks a stage row of the open story list and skips through its replay, asserting for every
+	/// scene that the background is up and the story BGM plays. Returns the scenes in the order they
+	/// appeared, once the background has closed again.
+	/// </summary>
+	static List<int> ReplayStageRow(string row, int sceneCount)
+	{
+		GameObject bg = ComebackStoryController.instance.CBWinBG;
+		Play.Click(row, "OnClick");
+		var scenes = new List<int>();
+		StoryPopupController story = null;
+		// Each pass waits for a fresh popup with loaded text, records its scene, checks the
+		// background and BGM, then skips to reach the next scene.
+		for (int i = 0; i < sceneCount; i++)
+		{
+			// Comparing with the previous instance stops a later pass from reading the popup it
+			// just skipped.
+			Assert.True(Play.Until(() => StoryPopupController.instance != story && StoryPopupController.instance.textManageData != null, 5f));
+			story = StoryPopupController.instance;
+			scenes.Add(story.textManageData.scene);
+			Assert.True(bg.activeSelf);
+			Assert.Equal("bgm_story", Bgm);
+			story.OnSkipButtonClick();
+		}
+		Assert.True(Play.Until(() => !bg.activeSelf, 5f));
+		return scenes;
 	}
 
 	[Fact]
@@ -35,30 +73,30 @@
 		Assert.False(UserData.instance.data.storyBadge);
 		Assert.False(Main.instance.StoryBadge.activeSelf);
 		Assert.Equal("The Morning Market", GameObject.Find("storyItem2").GetComponent<ComebackStoryItem>().descriptionLabel.text);
-		// Clicking storyItem1 must open no story within two seconds.
+		GameObject bg = ComebackStoryController.instance.CBWinBG;
+		// Clicking storyItem1 must open no story within two seconds, and must neither show the
+		// background nor change the BGM.
 		Play.Click("storyItem1", "OnClick");
 		Play.Run(2f);
 		Assert.Null(GameObject.Find("Story"));
+		Assert.False(bg.activeSelf);
+		Assert.Equal(MainBgm, Bgm);
 
-		GameObject bg = ComebackStoryController.instance.CBWinBG;
-		Play.Click("storyItem2", "OnClick");
-		var scenes = new List<int>();
-		StoryPopupController story = null;
-		// Each pass waits for a fresh popup with loaded text, records its scene, checks the
-		// background and BGM, then skips to reach the next scene.
-		for (int i = 0; i < 2; i++)
-		{
-			// Comparing with the previous instance stops the second pass from reading the popup it
-			// just skipped.
-			Assert.True(Play.Until(() => StoryPopupController.instance != story && StoryPopupController.instance.textManageData != null, 5f));
-			story = StoryPopupController.instance;
-			scenes.Add(story.textManageData.scene);
-			Assert.True(bg.activeSelf);
-			Assert.Equal("bgm_story", Bgm);
-			story.OnSkipButtonClick();
-		}
-		Assert.True(Play.Until(() => !bg.activeSelf, 5f));
-		Assert.Equal(new[] { 1, 3 }, scenes);
+		Assert.Equal(new[] { 1, 3 }, ReplayStageRow("storyItem2", 2));
+		Assert.Equal(MainBgm, Bgm);
+		Play.Run(2f);
+		Assert.Null(GameObject.Find("Story"));
+	}
+
+	[Fact]
+	public void ClearedStageRowReplaysTheSameScenesAgainAfterAFinishedReplay()
+	{
+		OpenListAfterStage2Clear();
+		Assert.Equal(new[] { 1, 3 }, ReplayStageRow("storyItem2", 2));
+		Assert.Equal(MainBgm, Bgm);
+		// A finished replay must leave the row usable: the second run shows the same scenes with
+		// the story BGM and brings the main BGM back again.
+		Assert.Equal(new[] { 1, 3 }, ReplayStageRow("storyItem2", 2));
 		Assert.Equal(MainBgm, Bgm);
 		Play.Run(2f);
 		Assert.Null(GameObject.Find("Story"));
@@ -89,9 +127,27 @@
 
 		Play.Click("SideStoryItem(Clone)", "OnClick");
 		Play.Run(2f);
+		// Reopening after the window closed by itself shows the side story again with its own BGM.
+		win = GameObject.Find("SideStoryWin(Clone)").GetComponent<SideStoryWin>();
+		Assert.Equal(SideStoryData.MasterByStageAndLoopCount(2, 0)[0].text, win.storyText.text);
+		Assert.Equal("bgm_side", Bgm);
 		Play.Click("SideStoryWin(Clone)", "OnClickClose");
 		Assert.True(Play.Until(() => GameObject.Find("SideStoryWin(Clone)") == null, 1f));
 		Assert.Equal(MainBgm, Bgm);
+	}
+
+	[Fact]
+	public void SideStoryRowStaysHiddenUntilItsStoryIsOpened()
+	{
+		OpenListAfterStage2Clear(false);
+		Assert.False(UserData.instance.data.storyBadge);
+		Assert.False(Main.instance.StoryBadge.activeSelf);
+		// The cleared stage row is listed, but without the side story opened there is no row to
+		// open it from, and no window appears.
+		Assert.Equal("The Morning Market", GameObject.Find("storyItem2").GetComponent<ComebackStoryItem>().descriptionLabel.text);
+		Assert.Null(GameObject.Find("SideStoryItem(Clone)"));
+		Play.Run(2f);
+		Assert.Empty(Engine.AllObjects.Where(o => o.name == "SideStoryWin(Clone)"));
 	}
 
 	[Fact]
